When one of the partner pet builders, the partner manager on the map or the help modal fails to build, nothing in the log says which of them was being built. The exception, typically a mismatched field name, simply travels up. A pet whose leading children end up in the wrong order gives no sign at all, although the AI picks them by index. Please make both kinds of mistake show up in the error log with the name of the affected piece. Failures must still reach the caller as the same exception, and successful builds must give the same objects and stay silent.

The builders here wire serialized fields by name, and the header comment states the consequence: Set throws MissingFieldException when a name matches no field on the component or its base types. That is the right behaviour, because a renamed field must not pass quietly. What is missing is context. The four prefabs are handed straight to Resources.RegisterPrefab, so a builder that throws does so with no statement of the path it belongs to, and neither MapPet nor HelpModal says anything about itself either.

The dog and the cat make this worse, since both registrations call the same PartnerPrefab and differ only in the path and the name passed in. A stack trace through that builder probably looks almost identical for either pet, so the path is the piece of information that really separates them. The path is known at the moment of registration, which makes registration the natural place to attach it.

I put the reporting in one small generic helper, BuildPetPart, which takes a label and a build function. It runs the function, and if an exception comes out it writes one Debug.LogError with the label, the exception type and the message, then uses a bare throw. I choose the bare throw over wrapping in a new exception type because a caller that catches MissingFieldException should still catch exactly that, and because it keeps the original stack trace. Swallowing the error and returning null would only move the failure to a more confusing place.

An alternative is to pass a context string to every Set call. That would touch every wiring line and still miss exceptions that come from somewhere other than Set, such as a component that fails when it is attached. Reporting at the boundary of each build covers both with far less noise. RegisterPetPrefab then needs only to forward to Resources.RegisterPrefab with a lambda that runs the real builder through the helper, so the four paths stay as they are and building is still deferred until the registered function is invoked.

As a concrete case, suppose the partnerContainer field on PartnerManager is renamed while MapPet still asks for the old name. Under the present lines Set throws MissingFieldException and MapPet lets it go without a word. Under the new lines the log first receives "Scenes: building map part PartnerManager failed with MissingFieldException: " followed by the exception's own message, and then the same exception continues to whoever called MapPet. The CanvasPartner child is not created in either case, because the throw happens before that line.

HelpModal needs slightly different handling because it returns a ModalHelp that the menu code stores in its modalHelp member. I keep HelpModal's name, parameter and return type and move the construction into HelpModalParts, so the public face of the builder does not change for that caller. The helper being generic matters here: it hands back a ModalHelp for the modal, a GameObject for prefabs and a PartnerManager for the map, with no casts. MapPet simply ignores the returned value.

The second gap is a mistake that raises no exception. The comment on the pet builder says that body, shadow and question mark come first because the AI reads them by index. Nothing checks that, so a new child placed among them would hand the AI the wrong object and probably show up only as odd behaviour on the map. CheckPetOrder compares the first three children with the expected names and logs an error for each position that differs.

For example, if somebody inserts a child called Collar between Body and Shadow on the dog, the present lines build the pet without comment. With the check, the log says that PartnerDog has Collar at child index 1 where the AI expects Shadow, and that it has Shadow at index 2 where the AI expects Question. A pet with too few children is covered as well: the index is compared with childCount before GetChild is called, so a missing child is reported as "no child" instead of causing a new exception inside the diagnostic.

The position of that check matters. I run it after markObject has been hidden and before the first behaviour goes onto the root. Components may run their startup code as soon as they are attached, so if PartnerAi stumbles over a wrong child, the explanation is already in the log. I only log there and do not throw, since a misordered pet is built today and turning that into a failure is a different decision.

A test should pin down several things. A build function that throws must produce one error containing its label, and the identical exception instance must reach the caller. Correct builds of both pets, both panels, the map part and the help modal must log nothing from these helpers. One case to expect is nesting: if attaching PartnerManager happens to load a pet prefab that fails, the prefab is logged first and the map part after it, which reads as a useful trail from the inside out.

@@ -3,9 +3,11 @@
  * adds the partner manager and its canvas to a map object. Every builder makes a fresh hierarchy
  * with the Go, Ui and Child helpers, hides the parts that start closed, and wires serialized
  * fields by name through Set. Set throws MissingFieldException when a name matches no field on the
- * component or its base types, so a renamed field fails when the builder runs. HelpModal builds
+ * component or its base types, so a renamed field fails when the builder runs. BuildPetPart logs
+ * which prefab, map part or modal was being built and passes the exception on. HelpModal builds
  * the help modal and its tutorial controller under whatever parent it is given.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,26 +20,50 @@
 		{
 			// Both pets come from PartnerPrefab, so they differ only in the name of the root
 			// object.
-			Resources.RegisterPrefab("Prefabs/Partner/PartnerDog", () => PartnerPrefab("PartnerDog"));
-			Resources.RegisterPrefab("Prefabs/Partner/PartnerCat", () => PartnerPrefab("PartnerCat"));
+			RegisterPetPrefab("Prefabs/Partner/PartnerDog", () => PartnerPrefab("PartnerDog"));
+			RegisterPetPrefab("Prefabs/Partner/PartnerCat", () => PartnerPrefab("PartnerCat"));
 			// The panel builders take no arguments, so they are passed as method groups rather
 			// than wrapped in lambdas.
-			Resources.RegisterPrefab("Prefabs/Partner/PanelPartnerDialogue", DialoguePanel);
-			Resources.RegisterPrefab("Prefabs/Partner/PanelPartnerChoose", ChoosePanel);
+			RegisterPetPrefab("Prefabs/Partner/PanelPartnerDialogue", DialoguePanel);
+			RegisterPetPrefab("Prefabs/Partner/PanelPartnerChoose", ChoosePanel);
+		}
+
+		/// Registers a prefab whose failed build is logged under its path.
+		static void RegisterPetPrefab(string path, Func<GameObject> build)
+		{
+			Resources.RegisterPrefab(path, () => BuildPetPart("prefab " + path, build));
+		}
+
+		/// Runs one build; if it throws, logs which part was being built and lets the same exception go on to the caller.
+		static T BuildPetPart<T>(string part, Func<T> build)
+		{
+			try
+			{
+				return build();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Scenes: building " + part + " failed with " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
 		}
 
 		static partial void MapPet(GameObject map)
 		{
-			var manager = Child<PartnerManager>(map, "PartnerManager");
-			// The container is a plain child of the manager's own object, stored in the manager's
-			// partnerContainer field.
-			Set(manager, "partnerContainer", Go(manager.gameObject, "PartnerContainer"));
+			BuildPetPart("map part PartnerManager", () =>
+			{
+				var manager = Child<PartnerManager>(map, "PartnerManager");
+				// The container is a plain child of the manager's own object, stored in the manager's
+				// partnerContainer field.
+				Set(manager, "partnerContainer", Go(manager.gameObject, "PartnerContainer"));
+				return manager;
+			});
 			// The canvas is created empty, and no field refers to it.
 			Child<Canvas>(map, "CanvasPartner");
 		}
 
 		/// A pet on the map: body (animated; taps hit its collider), shadow and question mark first (the AI reads them by
-		/// index), then the effect bubble.
+		/// index, and CheckPetOrder logs a wrong order), then the effect bubble.
 		static GameObject PartnerPrefab(string name)
 		{
 			var pet = new GameObject(name) { tag = "Partner" };
@@ -51,12 +77,25 @@
 			// PartnerMarker, which receives it, shows it.
 			var mark = Child<SpriteRenderer>(pet, "markObject").gameObject;
 			mark.SetActive(false);
+			// Checked before the behaviours, so a wrong order is in the log before the AI starts.
+			CheckPetOrder(pet.transform);
 			// The behaviours go on the root only after every child exists.
 			pet.AddComponent<PartnerCollider>();
 			Set(pet.AddComponent<PartnerMarker>(), "markObject", mark);
 			pet.AddComponent<PartnerClickIndicator>();
 			pet.AddComponent<PartnerAi>();
 			return pet;
+		}
+
+		/// Logs each of the pet's first children that is not the one the AI expects at that index.
+		static void CheckPetOrder(Transform pet)
+		{
+			var order = new[] { "Body", "Shadow", "Question" };
+			for (var i = 0; i < order.Length; i++)
+			{
+				var found = i < pet.childCount ? pet.GetChild(i).name : "no child";
+				if (found != order[i]) Debug.LogError("Scenes: " + pet.name + " has " + found + " at child index " + i + ", the AI expects " + order[i]);
+			}
 		}
 
 		static GameObject DialoguePanel()
@@ -125,6 +164,11 @@
 		/// The help modal of MainMenu (support chat, help centre, tutorials) and, beside it, the tutorial list it opens.
 		static ModalHelp HelpModal(GameObject parent)
 		{
+			return BuildPetPart("modal modalHelp", () => HelpModalParts(parent));
+		}
+
+		static ModalHelp HelpModalParts(GameObject parent)
+		{
 			var help = Child<ModalHelp>(parent, "modalHelp");
 			help.gameObject.SetActive(false);
 			foreach (var field in new[] { "btnIntercom", "btnHelp", "btnTutorial" }) Set(help, field, Child<Button>(help.gameObject, field));
